When an actor walks off at the end of a conversation, the event gives it a fixed two-second pause and then makes it vanish. This applies to actor 9 after the journal purchase, to actor 10 in both of its exits, and to actor 12 in the queen route. The pause has nothing to do with how long the walk actually takes. A slow walk is cut off mid-stride, and a quick one leaves the actor standing still before it disappears. These actors should disappear when they arrive. A stalled walk must still not hang the event.

Four staged rows in these coroutines do the same thing. Each one looks up an actor, calls MoveTo with a fixed offset, yields a WaitForSeconds(2.0f), and then calls Hiden on the actor. They are the -2 row of the paying path in Event14 (actor 9, offset -3.2 on x), the -1 row of the spouse branch and the -1 row of the refusal branch (both actor 10, offset +3.2 on x), and the -1 row of Event16 (actor 12, offset +3.2 on y). The existing comments admit this. One says actor 9 "gets a fixed 2 s to walk off" with "no wait on a move-end flag". The spouse branch refers to the "same fixed 2 s exit walk".

The same file already waits properly in another place. Event17 moves actor 8 with MoveTo and then loops on `_actor.Wait_MoveTo_End` until the move is done. So TActor already reports when a walk finishes, and the exit walks simply do not use that report. That is why the timing can be wrong in both directions. Suppose a 3.2-unit walk takes 2.6 seconds. Today the actor is hidden 0.6 seconds short of its target. Suppose instead it takes 1.2 seconds. Today the actor stands idle for 0.8 seconds and then vanishes on the spot. With a move-end wait, the first case hides at 2.6 seconds and the second at 1.2 seconds, each exactly when the actor arrives.

I could copy Event17's `while (_actor.Wait_MoveTo_End)` loop into all four places. That would spread the same four or five lines over every exit again, and Event17's loop has no way out if the flag never clears. An exit walk is pure staging. If it hangs, the whole event hangs with the text plane open and map music never restored. So I want a small coroutine, `OnCoroutine_Actor_Leave`, that takes the actor id and the offset. It starts the move, waits for Wait_MoveTo_End to clear or for a time cap to run out, and then hides the actor. Each call site becomes a single `yield return StartCoroutine(...)`, which keeps the calling loop suspended until the actor is gone, just as the WaitForSeconds did.

I set the cap as an optional parameter defaulting to 4.0 seconds, twice the old fixed pause. That is long enough that a normal walk never hits it, and short enough that a stuck actor only delays the event briefly. The time is summed from Time.deltaTime while yielding null each frame. Time is in UnityEngine, which the file already imports, so no new using line is needed.

One detail matters for correctness. The loop checks Wait_MoveTo_End right after MoveTo returns, before the first yield. Event17 does exactly the same, so MoveTo probably sets the flag synchronously. If it did not, the loop would end at once and the actor would vanish without walking. That assumption is already built into Event17, so I am not adding a new dependency. A test should still confirm it with one of these actors.

The call sites otherwise behave the same. In Event16 the -1 row still calls Hiden_Text before the actor leaves, and the helper is called in place of the old lines. The paying path's comment about row -2 walking actor 9 off stays true. The comment directly on that row has to change, because it currently promises a fixed 2 s and no move-end wait. The spouse branch comment loses its "fixed 2 s" wording too. The refusal branch comment only says actor 10 speaks and leaves, so it stays accurate.

The old code assigned the leaving actor to the caller's `_actor`, and the helper now uses its own local instead. I checked whether the caller still needs that value. In the paying path the next row is {10,10}, a dialogue row, and it reassigns `_actor` before using it. In the spouse branch, the refusal branch and Event16, the leave row is the last row, and after the loop `_actor` is not read again. So dropping the assignment changes nothing.

A null actor from Get_Actor would throw in the helper, just as it throws in the current lines. I keep that as is and do not add a guard, because guarding is a separate question from timing. There is also a difference in how stopping works. If the outer event coroutine were stopped while an actor was walking off, the nested coroutine would keep running and still hide the actor. Before, the actor would have stayed visible. Finishing the hide is the better outcome, and nothing in this file stops these coroutines anyway.

I deliberately leave OnRpg_MoveTo's fixed 2 s pause in Event17 and Event18 alone. That is a map move, not an actor leaving, and it has no move-end flag on TActor to wait for. The same goes for the map-switch rows in Event14, which wait for the circle mask fade.

Testing should cover three things. First, each of the four exits hides its actor once Wait_MoveTo_End clears, not earlier and not after a set delay. Second, a walk that never reports its end still hides the actor and lets the event continue after about four seconds. Third, the event still ends with the text plane hidden and map BGM playing, so the exit sequence after each loop is still reached.

@@ -159,12 +159,9 @@
                     }
                     else if (_actor_id == -2)
                     {
-                        _actor = TActors.Instance.Get_Actor(9);
-                        // Actor 9 gets a fixed 2 s to walk off and is then hidden. There is no
-                        // wait on a move-end flag here.
-                        _actor.MoveTo(new Vector3(-3.2f, 0.0f, 0.0f));
-                        yield return new WaitForSeconds(2.0f);
-                        _actor.Hiden();
+                        // Actor 9 walks off and is hidden once its walk ends (capped, see
+                        // OnCoroutine_Actor_Leave).
+                        yield return StartCoroutine(OnCoroutine_Actor_Leave(9, new Vector3(-3.2f, 0.0f, 0.0f)));
                     }
                     else
                     {
@@ -260,11 +257,8 @@
                 int _message_no = _ary[i, 1];
                 if (_actor_id == -1)
                 {
-                    // Same fixed 2 s exit walk for actor 10 as in the refusal branch.
-                    _actor = TActors.Instance.Get_Actor(10);
-                    _actor.MoveTo(new Vector3(3.2f, 0.0f, 0.0f));
-                    yield return new WaitForSeconds(2.0f);
-                    _actor.Hiden();
+                    // Same exit walk for actor 10 as in the refusal branch.
+                    yield return StartCoroutine(OnCoroutine_Actor_Leave(10, new Vector3(3.2f, 0.0f, 0.0f)));
                 }
                 else
                 {
@@ -428,10 +422,7 @@
                     int _message_no = _ary[i, 1];
                     if (_actor_id == -1)
                     {
-                        _actor = TActors.Instance.Get_Actor(10);
-                        _actor.MoveTo(new Vector3(3.2f, 0.0f, 0.0f));
-                        yield return new WaitForSeconds(2.0f);
-                        _actor.Hiden();
+                        yield return StartCoroutine(OnCoroutine_Actor_Leave(10, new Vector3(3.2f, 0.0f, 0.0f)));
                     }
                     else
                     {
@@ -467,6 +458,24 @@
         }
     }
 
+    // Walks actor _actor_id off by _offset and hides it when the walk ends. The wait is cut off
+    // after _max_wait seconds so that an actor whose move never reports its end still leaves and
+    // the event goes on.
+    private IEnumerator OnCoroutine_Actor_Leave(int _actor_id, Vector3 _offset, float _max_wait = 4.0f)
+    {
+        TActor _actor = TActors.Instance.Get_Actor(_actor_id);
+        _actor.MoveTo(_offset);
+
+        float _time = 0.0f;
+        while (_actor.Wait_MoveTo_End && _time < _max_wait)
+        {
+            _time += Time.deltaTime;
+            yield return null;
+        }
+
+        _actor.Hiden();
+    }
+
     private IEnumerator OnCoroutine_Disp_Event15()
     {
         int _eventno = 15;
@@ -595,10 +604,7 @@
             if (_actor_id == -1)
             {
                 _ins.Hiden_Text();
-                _actor = TActors.Instance.Get_Actor(12);
-                _actor.MoveTo(new Vector3(0.0f, 3.2f, 0.0f));
-                yield return new WaitForSeconds(2.0f);
-                _actor.Hiden();
+                yield return StartCoroutine(OnCoroutine_Actor_Leave(12, new Vector3(0.0f, 3.2f, 0.0f)));
             }
             else
             {
